The layout test only marshals records whose flags are all set to -1 and whose string fields all hold text. Two values every record meets in real use are never exercised: a cleared flag, which should reach native memory as 0, and a string left null, which should reach it as a null BSTR pointer, not an empty string. A mistake in either would pass the current test. I want each of the four records also checked with cleared flags and unset strings, at the same offsets the existing case pins for both pointer sizes.

Today `RecordsCrossInTheirUnmanagedLayout` builds one instance of each record, marshals it into zeroed native memory through `InNative`, and reads the bytes back. Every flag it sets is -1, and every string field holds a short non-empty word. The `Flag` helper hard-codes -1 as the only value a flag may hold. The `Bstr` helper always dereferences the pointer it reads and turns it into a string. The test therefore only ever sees true flags and live strings.

That leaves two cases open, and both matter to the native side. A cleared flag should come through as two zero bytes. If a field's marshalling were off, for example a flag written as -1 whatever its value, a set flag would still read -1 while a cleared one would not read 0, and nothing would catch it. A null managed string should come through as a zero pointer, the null BSTR that native code tests for, rather than an allocated empty BSTR. Neither case can be checked with the helpers as they stand. `Flag` rejects anything but -1. `Bstr` with a zero pointer probably throws inside `PtrToStringBSTR` instead of reporting that the field is null, and that is not the check I want either way.

My plan is to widen `Flag` with an optional `expected` value that defaults to -1, so all the existing calls keep their meaning unchanged. I also add a small `NullBstr` helper that asserts the pointer at an offset is `IntPtr.Zero`. Then I add a second fact that builds all four records again with flags explicitly 0 and string fields left unset, and checks them at exactly the offsets the first fact uses. I could fold the second instances into the existing method. A separate fact keeps the failure message pointed at the case that broke, and it leaves the existing method as it is.

I keep the integers positive and give them different values from the first fact: 21 to 24, 25 to 28, 19 and 20. I do not know whether those fields are signed, and a negative literal could fail to compile against an unsigned field. Distinct values still show that each integer landed at its own offset. The offsets themselves I copy from the first fact, and they are pure arithmetic on `P`. For `BasicFieldIop` with P = 8, `defaultParsingRule` sits at 2*8+12 = 28, the four flags at 36, 38, 40 and 42, `dbFieldName` at 44, `lineNumber` at 52, `varLength` at 56, `terminator` at 60 and `positionBase` at 68. With P = 4 they are the 20, 24 to 30, 32, 36, 40, 44 and 48 the existing comment already lists. Nothing new about layout is claimed, only new values at known places.

Here is one example with `BasicProperty` and P = 8. The first fact expects "title" behind the pointer at offset 16 and -1 in the two bytes at 12. The new instance leaves `title` null and sets `isCustomizable = 0`. At offset 16 it now expects a pointer equal to zero, and at 12 it expects the short 0, with the padding check on the two bytes at 14 still running because `paddingAfter` is true. Under the present `Flag` that same read of 0 would fail against -1. Under the widened one it passes, and a stray 1 would fail. A second example is `BasicRule`: `hideContent` at 5*8+8 = 48 must read 0, and `ruleID`, `description` and `parsingRule` at 0, 8 and 16 must all be zero pointers.

I have to name the weakness of the zero-flag check plainly. `InNative` zeroes the block before `StructureToPtr`, so a cleared flag that the marshaller never wrote at all would also read 0. The check still catches a flag written with the wrong value, which is the failure I care about. Catching a missing write would need the block pre-filled with a non-zero pattern, and that would break the padding assertion that relies on zeroed memory. So I leave `InNative` as it is.

The teardown needs a look for null strings. `DestroyStructure` walks the string fields and frees their BSTRs. A null BSTR is a valid argument to the free routine, so the records with unset strings should tear down cleanly. `possibleValues` on `BasicProperty` is left unset in both facts, as before. The second fact only checks its offset, repeating `8 + 3 * P`, because what it holds when unset depends on its type, which this test does not pin.

The `Flag` summary currently says a flag is two bytes of -1. That is no longer true once `expected` exists, so I rewrite the summary to say the two bytes hold `expected`, -1 when set and 0 when cleared. I also update the file header, which says each record is written once and read back. It should say each record is checked twice, once fully set and once with cleared flags and null strings.

Passing `0` as the `expected` argument is a constant int that converts implicitly to `short`, so the calls stay as terse as the existing ones. The existing `Assert.Equal(-1, ...)` becomes `Assert.Equal(expected, ...)` with both sides short, and that changes nothing for -1.

What the new fact pins down is this: a cleared flag reaches native memory as 0 at its offset, with the padding after it untouched, and every string field left null reaches it as a zero pointer at the same offset a filled string uses. That holds for all four records and for both pointer sizes, since every offset is written in terms of `P`.

@@ -2,6 +2,9 @@
  * Checks that four records marshal into native memory at the offsets their native form expects.
  * Each record is written with StructureToPtr, and its bytes are read back at offsets built from P,
  * the pointer size. A BSTR field takes P bytes, an int 4 and a flag 2.
+ * Each record is checked twice: once with every flag set and every string filled, and once with
+ * the flags cleared and the strings left null, which must reach native memory as 0 and as a null
+ * BSTR pointer.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -39,10 +42,14 @@
 
     static string Bstr(IntPtr p, int offset) => Marshal.PtrToStringBSTR(Marshal.ReadIntPtr(p, offset));
 
-    /// <summary>A flag is two bytes of -1; with padding after it, those two bytes stay zero.</summary>
-    static void Flag(IntPtr p, int offset, bool paddingAfter)
+    /// <summary>A string field left null marshals as a null BSTR pointer, not as an empty string.</summary>
+    static void NullBstr(IntPtr p, int offset) => Assert.Equal(IntPtr.Zero, Marshal.ReadIntPtr(p, offset));
+
+    /// <summary>A flag is two bytes holding expected, -1 for a set flag and 0 for a cleared one; with
+    /// padding after it, the next two bytes stay zero.</summary>
+    static void Flag(IntPtr p, int offset, bool paddingAfter, short expected = -1)
     {
-        Assert.Equal(-1, Marshal.ReadInt16(p, offset));
+        Assert.Equal(expected, Marshal.ReadInt16(p, offset));
         // When a flag is followed by a 4-byte field, two padding bytes bring that field to a
         // 4-byte boundary. When another flag follows, those two bytes belong to it and must not be
         // checked.
@@ -111,4 +118,61 @@
             Flag(p, 5 * P + 8, true);
         });
     }
+
+    [Fact]
+    public void RecordsCrossWithClearedFlagsAndNullStrings()
+    {
+        // Same offsets as above; every string is left null and every flag is cleared.
+        InNative(new BasicEquivalent { equivalentID = 21, valueType = 22, functionalType = 23, functionalTypePair = 24 }, p =>
+        {
+            Assert.Equal(new[] { 21, 22, 23, 24 }, new[] { Marshal.ReadInt32(p, 0), Marshal.ReadInt32(p, 4), Marshal.ReadInt32(p, 8), Marshal.ReadInt32(p, 12) });
+            NullBstr(p, 16);
+            NullBstr(p, 16 + P);
+        });
+
+        InNative(new BasicFieldIop
+        {
+            type = 25, functionalType = 26, maxLen = 27, lineNumber = 28,
+            isMandatory = 0, isUDF = 0, isCustomizable = 0, isHidden = 0, varLength = 0,
+        }, p =>
+        {
+            NullBstr(p, 0);
+            Assert.Equal(25, Marshal.ReadInt32(p, P));
+            Assert.Equal(26, Marshal.ReadInt32(p, P + 4));
+            NullBstr(p, P + 8);
+            Assert.Equal(27, Marshal.ReadInt32(p, 2 * P + 8));
+            NullBstr(p, 2 * P + 12);
+            Flag(p, 3 * P + 12, false, 0);
+            Flag(p, 3 * P + 14, false, 0);
+            Flag(p, 3 * P + 16, false, 0);
+            Flag(p, 3 * P + 18, false, 0);
+            NullBstr(p, 3 * P + 20);
+            Assert.Equal(28, Marshal.ReadInt32(p, 4 * P + 20));
+            Flag(p, 4 * P + 24, true, 0);
+            NullBstr(p, 4 * P + 28);
+            NullBstr(p, 5 * P + 28);
+        });
+
+        InNative(new BasicProperty { ID = 19, isCustomizable = 0 }, p =>
+        {
+            Assert.Equal(19, Marshal.ReadInt32(p, 0));
+            NullBstr(p, 4);
+            Flag(p, 4 + P, true, 0);
+            NullBstr(p, 8 + P);
+            NullBstr(p, 8 + 2 * P);
+            Assert.Equal(8 + 3 * P, (int)Marshal.OffsetOf(typeof(BasicProperty), nameof(BasicProperty.possibleValues)));
+        });
+
+        InNative(new BasicRule { isSingle = 0, ruleType = 20, hideContent = 0 }, p =>
+        {
+            NullBstr(p, 0);
+            NullBstr(p, P);
+            NullBstr(p, 2 * P);
+            Flag(p, 3 * P, true, 0);
+            Assert.Equal(20, Marshal.ReadInt32(p, 3 * P + 4));
+            NullBstr(p, 3 * P + 8);
+            NullBstr(p, 4 * P + 8);
+            Flag(p, 5 * P + 8, true, 0);
+        });
+    }
 }
